The floating marker over this prop is built to carry an offer picture, and its sizing even fits the shape of an image. But nothing ever gives it an image, so the marker always has a blank 80 by 80 picture area. Designers should be able to assign a picture to the prop, and game code should be able to change or clear it at any time, including while the marker is on screen, with the new picture fitted to the same box. Props with no picture assigned must look and behave as they do today.

The marker code does most of the work for showing an offer picture and then stops short. It adds a UITexture to the marker, gives it a fresh material made from the "Unlit/Transparent Masked" shader, reads that material's mainTexture and works out a width and height from it. Between creating the material and reading its texture, nothing assigns one. A material built straight from a shader has no main texture of its own, so offerTexture is almost certainly null every time.

The consequence is that the aspect code never does anything useful. With a null texture, width and height fall back to OFFER_IMG_XSCALE and OFFER_IMG_YSCALE, both 80. The ratio is 1, the else branch multiplies 80 by 1, and the widget ends up 80 by 80 with no picture. The comments describe what a 160x80 or an 80x160 texture would give, but there is no way for such a texture to arrive.

What is missing is an input. The prop already exposes its prefab and its offsets as public fields, so a public texture field is the natural place for the picture: a designer drags an image in beside PickXOffset and the marker carries it. I call it OfferImage, in line with the existing OfferImagePrefab. Scenes saved before the field exists load it as null, which leads to the same fallback as now.

A field alone is not quite enough, because the picture is read while the marker is being built. The header says the marker is spawned on a nine-second tick while the object is active and is destroyed otherwise, so a marker that is already up probably stays up for a long time. Code that assigns a new image to the field would see no change until the marker went away and came back. That is why I also want a public method, SetOfferImage, that stores the image and refreshes a live marker at once.

The cheap way to do that would be to call DestroyPick and let the next tick rebuild everything. I reject it because the marker would vanish for up to nine seconds on each change of picture, and its click handler would have to be hooked up again. Replacing only the picture widget on every change is better, but it builds a new material each time and nothing in the cleanup destroys the old one. Keeping the widget and changing its texture avoids both problems.

To reuse the widget I need to hold on to it, so I add a private _offerPicWidget. Searching the marker with GetComponentInChildren, as CleanupLoadedPicture does, is less safe for this purpose: if the marker prefab happens to contain a UITexture of its own, the search could return that one, and I would be painting the offer over some other art. The widget that this class creates is the only one it should write to.

The building code then splits along a clear line. AddOfferPicture does what happens once per widget: adding it, giving it the material, calling MakePixelPerfect and placing it. ShowOfferImage does what depends on the image: setting the texture and fitting the size. Spawning calls both in the same order as today, and SetOfferImage normally calls only the second. The vertical offset stays 40 for every image, because the present code sets it before any scaling.

I assign the image through the widget's mainTexture and not through the material's. Writing to the material behind NGUI's back may leave an already drawn widget showing the old picture, whereas the widget's own setter is the route NGUI provides for a change and should mark it for redraw. For sizing, I take OfferImage when there is one and otherwise still read the material's mainTexture, so the path without an image keeps the present calculation.

Take a 160x80 image. Today there is nowhere to put it, and the widget is a blank 80 by 80. With the field set, width is greater than height, the ratio is 2, and the widget becomes 80 by 40 with the image on it. If game code then passes an 80x160 image while the marker is up, the ratio is 0.5 and the same widget becomes 40 by 80. Passing null afterwards clears the texture and brings the size back to 80 by 80, because each call starts from the full box and not from the previous size.

CleanupLoadedPicture needs care, since it is public and can remove the widget while the marker stays. Unity's Destroy takes effect only at the end of the frame, so a reference kept after that call would still look alive, and a SetOfferImage in the same frame would write to a widget about to disappear. I therefore drop the reference as soon as its widget is destroyed. The comparison matters: if the search found a different UITexture, ours is still there and should remain known.

After such a cleanup, setting a real image adds a new widget, because the caller has plainly asked for a picture. Setting null adds nothing, because there is nothing to show. If there is no marker at all, the method only stores the image for the next spawn to use. DestroyPick also clears the reference, so widget and marker are forgotten together. The texture itself is never destroyed here, as it belongs to whoever supplied it.

One thing has to be checked in a running scene: how the masked shader draws an image when no mask is assigned. The shader name suggests a second texture for the mask, which the code here does not set. Probably an unset mask leaves the picture fully visible, but that depends on the shader's defaults. I keep the shader, since changing it would alter the look of the existing marker.

Tests should pin down the null case first: a marker spawned without an image has an 80 by 80 widget at height 40. Then the 160x80 and 80x160 images should give 80 by 40 and 40 by 80, both at spawn and through SetOfferImage on a live marker, with the widget staying the same object. A last case should call CleanupLoadedPicture and then SetOfferImage in one frame, and expect the picture to be present on the next frame.

@@ -3,6 +3,7 @@
  * hides the object and subscribes to a nine-second periodic notification. On each tick,
  * RefreshVisibility spawns the marker while the object is active and the revamp flag is on, and
  * destroys it otherwise. Taps on the prop and taps on the marker both end in onClickProp.OnClick.
+ * The marker carries OfferImage, if one is set; SetOfferImage changes it while the marker is shown.
  */
 using Wellezo.Core.Tasks;
 using System;
@@ -15,6 +16,9 @@
     private SVUIFollowTarget _pick;
     public float PickYOffset;
     public float PickXOffset;
+    // Optional picture on the marker. Use SetOfferImage to change it once the marker is shown.
+    public UnityEngine.Texture OfferImage;
+    private UITexture _offerPicWidget;
 
     private const int OFFER_IMG_XSCALE = 80;
     private const int OFFER_IMG_YSCALE = 80;
@@ -34,6 +38,25 @@
             SpawnPick(OfferImagePrefab);
         } else {
             DestroyPick();
+        }
+    }
+
+    /// <summary>
+    /// Changes the picture on the marker, at once if the marker is shown and otherwise when it is
+    /// next spawned. Null clears the picture.
+    /// </summary>
+    public void SetOfferImage(UnityEngine.Texture offerImage) {
+        OfferImage = offerImage;
+        if(_pick == null) {
+            return;
+        }
+
+        // The widget is gone after CleanupLoadedPicture; only a real image brings it back.
+        if(_offerPicWidget == null && OfferImage != null) {
+            _offerPicWidget = AddOfferPicture(_pick.gameObject);
+        }
+        if(_offerPicWidget != null) {
+            ShowOfferImage(_offerPicWidget);
         }
     }
 
@@ -74,39 +97,53 @@
                     theGuitarPick.ClickHandler += new SVGuitarPick.GuitarPickClickHandler(Pick_ClickHandler);					
                 }	
                 
-                UITexture widget = NGUITools.AddWidget<UITexture>(_pick.gameObject);
-                widget.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Masked"));
-                widget.MakePixelPerfect();
-
-                UnityEngine.Texture offerTexture = widget.material.mainTexture;
-                // Without a main texture, the size falls back to an 80 by 80 box.
-                int width =  offerTexture != null ? offerTexture.width : OFFER_IMG_XSCALE;
-                int height = offerTexture != null ? offerTexture.height : OFFER_IMG_YSCALE;
-                float aspectRatio = (float) width / (float) height;
-
-                int imgXScale = OFFER_IMG_XSCALE;
-                int imgYScale = OFFER_IMG_YSCALE;
-
-                // This is set before the aspect scaling, so the vertical offset is always half of
-                // 80, which is 40.
-                widget.transform.localPosition = new UnityEngine.Vector3(0, imgYScale / 2);
-
-                // Scales the shorter side by the aspect ratio. A 160x80 texture gives ratio 2 and
-                // an 80x40 widget; an 80x160 texture gives ratio 0.5 and a 40x80 widget.
-                if(width > height) {
-                    imgYScale = (int)(imgYScale / aspectRatio);
-                } else {
-                    imgXScale = (int)(imgXScale * aspectRatio);
-                }
-
-                widget.width = imgXScale;
-                widget.height = imgYScale;
+                _offerPicWidget = AddOfferPicture(_pick.gameObject);
+                ShowOfferImage(_offerPicWidget);
             }
             else {
                 DestroyPick();
             }
         }
         return _pick;
+    }
+
+    /// <summary>
+    /// Adds a picture widget without an image. Its vertical offset is always half of 80, which
+    /// is 40, whatever image it shows later.
+    /// </summary>
+    private UITexture AddOfferPicture(UnityEngine.GameObject marker) {
+        UITexture widget = NGUITools.AddWidget<UITexture>(marker);
+        widget.material = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Masked"));
+        widget.MakePixelPerfect();
+        widget.transform.localPosition = new UnityEngine.Vector3(0, OFFER_IMG_YSCALE / 2);
+        return widget;
+    }
+
+    /// <summary>
+    /// Puts OfferImage on the widget and fits the widget into the 80 by 80 box.
+    /// </summary>
+    private void ShowOfferImage(UITexture widget) {
+        widget.mainTexture = OfferImage;
+
+        UnityEngine.Texture offerTexture = OfferImage != null ? OfferImage : widget.material.mainTexture;
+        // Without a texture, the size falls back to the full 80 by 80 box.
+        int width = offerTexture != null ? offerTexture.width : OFFER_IMG_XSCALE;
+        int height = offerTexture != null ? offerTexture.height : OFFER_IMG_YSCALE;
+        float aspectRatio = (float) width / (float) height;
+
+        int imgXScale = OFFER_IMG_XSCALE;
+        int imgYScale = OFFER_IMG_YSCALE;
+
+        // Scales the shorter side by the aspect ratio. A 160x80 texture gives ratio 2 and
+        // an 80x40 widget; an 80x160 texture gives ratio 0.5 and a 40x80 widget.
+        if(width > height) {
+            imgYScale = (int)(imgYScale / aspectRatio);
+        } else {
+            imgXScale = (int)(imgXScale * aspectRatio);
+        }
+
+        widget.width = imgXScale;
+        widget.height = imgYScale;
     }
 
     /// <summary>
@@ -117,6 +154,10 @@
             UITexture offerPicWidget = _pick.GetComponentInChildren<UITexture>();
             if (offerPicWidget != null) {
                 UnityEngine.Object.Destroy(offerPicWidget);
+                // Destroy waits for the end of the frame, so the reference is dropped here.
+                if (offerPicWidget == _offerPicWidget) {
+                    _offerPicWidget = null;
+                }
             }
         }    
     }
@@ -127,6 +168,7 @@
         {
             CleanupLoadedPicture();
             UnityEngine.Object.Destroy(_pick.gameObject);
+            _offerPicWidget = null;
             // Cleared so that the next refresh can spawn a fresh marker.
             _pick = null;            
         }
